GetParentObject only climbs the visual tree, so a search that starts inside an open Popup, or in content that has no visual parent yet, ends early and returns null even though the wanted window or control does enclose it. Callers should be able to ask, per call, for the upward search to carry on through the logical parent wherever the visual tree stops, including when the path runs through document content such as a Hyperlink. Unless a caller asks for this, results must stay exactly as they are now. The downward searches are not affected.

GetParentObject takes its first step with VisualTreeHelper.GetParent(obj) and repeats the same call on each ancestor until it gets null, at which point the method returns null. That null carries two meanings: either no ancestor fits, or the visual tree simply ends here. In WPF these are not the same thing. An open Popup renders its child under a separate visual root, and that root has no visual parent, although the Popup itself is its logical parent and sits in the window's tree.

Take a Window holding a Grid, which holds an open Popup whose child is a Border around a Button. GetParentObject<Window>(button, null) visits the Border, then the elements WPF puts around the popup's child, and reaches the popup's root. The next step gives null, the loop ends and the caller receives null, despite the Window plainly owning the Popup. Content that is assigned to a parent but not yet placed in the visual tree fails sooner: the very first step is null, so the loop body never runs.

The missing link is in the logical tree, and LogicalTreeHelper.GetParent reads it. It lives in System.Windows, which is already imported. I make the behaviour an optional boolean on GetParentObject, false by default. Turning it on for everyone would be tempting, but a search that ends in null today could then return an element, and some code may rely on that null to tell that a control is detached. The registration control calls GetParentObject<W_Login_Main>(this,null); that call keeps compiling once the program is rebuilt, and it keeps the visual-only path.

The order of the two trees matters. Following logical parents all the way would skip elements that come from control templates, since those exist only in the visual tree, and a search for a ScrollViewer or Border inside a template could then miss. So I ask for the visual parent first and use the logical one only where that is null. In the example with the option on, the popup's root leads to the Popup, the Popup's visual parent is the Grid, and the climb continues through the elements of the window's template to the Window, which is returned. With the option off the same call still returns null.

Crossing into the logical tree brings one hazard. A logical parent can be a ContentElement, for instance a BlockUIContainer or a FlowDocument around a hosted control, and VisualTreeHelper.GetParent throws InvalidOperationException for an object that is not a Visual or Visual3D. With the option on, I therefore skip the visual lookup for a ContentElement and read its logical parent directly. This also makes a Hyperlink a valid starting point: GetParentObject<Window>(hyperlink, null) throws today and continues to throw by default, while the opted-in call climbs to the enclosing TextBlock and onwards.

Both the first step and the repeated step need the same rule, because the visual tree may end at the starting object or at any ancestor. I put that rule in one private method used by both. When the option is off, it does nothing beyond the present VisualTreeHelper call, so the exceptions for unsuitable arguments remain too. The loop still ends at null, which now means that neither tree offers a parent. Every object reached by a logical step goes through the same type and name test as any other ancestor, so the nearest match on the combined path wins.

I leave the downward searches alone. Walking down through both trees would raise questions of order and of elements appearing twice, and it is a separate need. The header comment speaks of the visual tree only, so it has to mention the upward exception.

A test should open a Popup in a window and pin down null without the option and the window with it. Another should search for the Popup type itself, to show that an element reached by a logical step is tested. A third should start at a Hyperlink and check the exception by default and the enclosing window with the option on. An ordinary control whose ancestor is in its own visual tree should give the same element either way.

@@ -2,7 +2,9 @@
  * Searches the WPF visual tree for elements of a given FrameworkElement type, and can also match
  * the Name property, where a null or empty name matches any element. One method walks upward
  * through the ancestors, one returns the first matching descendant found depth-first, and one
- * collects every matching descendant.
+ * collects every matching descendant. On request, the upward search goes on through the logical
+ * parent where the visual tree ends, for example at the root of a Popup. The downward searches
+ * use the visual tree only.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,9 +18,12 @@
     public static class ControlsSearchHelper
     {
         /// <param name="name">控件名称，为空值则不进行名称比较</param>
-        public static T GetParentObject<T>(DependencyObject obj, string name) where T : FrameworkElement
+        /// <param name="followLogicalTree">
+        /// 为true时，没有可视化父级则沿逻辑父级继续向上查找（例如从Popup内部查找外层控件），默认只查找可视化树
+        /// </param>
+        public static T GetParentObject<T>(DependencyObject obj, string name, bool followLogicalTree = false) where T : FrameworkElement
         {
-                DependencyObject parent = VisualTreeHelper.GetParent(obj);
+                DependencyObject parent = GetNextParent(obj, followLogicalTree);
                 while (parent != null)
                 {
                     if (parent is T)
@@ -34,7 +39,9 @@
                     }
                     // The search stops at the nearest matching ancestor, and the starting object
                     // itself is never tested.
-                    parent = VisualTreeHelper.GetParent(parent);
+                    // With followLogicalTree the path can leave one visual tree and enter another,
+                    // and every ancestor on it is tested in the same way.
+                    parent = GetNextParent(parent, followLogicalTree);
                 }
 
             return null;
@@ -103,5 +110,33 @@
 
             return childList;
         }
+
+        // Returns the next object on the way up, or null at the top. Without followLogicalTree only
+        // the visual tree counts. With it, the logical parent is used wherever there is no visual
+        // parent, for example at the root of an open Popup, whose logical parent is the Popup.
+        private static DependencyObject GetNextParent(DependencyObject obj, bool followLogicalTree)
+        {
+            if (!followLogicalTree)
+            {
+                return VisualTreeHelper.GetParent(obj);
+            }
+
+            DependencyObject parent = null;
+
+            // A ContentElement, such as a Hyperlink or a FlowDocument, is not a visual, and
+            // VisualTreeHelper.GetParent throws InvalidOperationException for it.
+            if (!(obj is ContentElement))
+            {
+                parent = VisualTreeHelper.GetParent(obj);
+            }
+
+            // The visual parent comes first, so ancestors from control templates are still found.
+            if (parent == null)
+            {
+                parent = LogicalTreeHelper.GetParent(obj);
+            }
+
+            return parent;
+        }
     }
 }
